The field checks pass text that holds one good value and one bad one. For year/month/day dates, year/month dates and month/day dates, only the first match is range-checked. For slash dates, only the first well-formed date is checked. A postal item passes if any 〒 code is valid. So "2024/1/5 - 2024/13/1" or "〒123-4567 〒12-345" pass. A relocate retry can then be accepted even though it still misreads part of the field. Each item should pass only when every occurrence of its kind is valid, the way comma-grouped numbers are already judged.

Check builds at most one item per kind, and today only the comma-grouped numbers look at every occurrence. That block loops over all CommaToken matches and fails on the first bad one. The date and postal blocks each look at one place in the text. The YMD, YM and MD branches call Match, which only finds the leftmost hit, and range-check that alone. The postal block asks Postal.IsMatch, which is true as soon as any 〒 is followed by a valid code.

The slash block is a little different. It asks SlashCand.IsMatch to decide whether a slash date is present, then takes the first SlashDate match anywhere in the text. So a broken candidate is ignored whenever a valid date exists somewhere else in the string. The comments on SlashCand say a broken slash date should give a failing item instead of being skipped, and that only holds when the broken one is the only one.

Concrete values make the gap clear. For "2024/1/5 - 2024/13/1", SlashSpaces leaves the text unchanged, SlashCand matches, and SlashDate.Match returns "2024/1/5". Ok(1, 5) is true, so the 日付/ item passes. With all matches checked, the second date gives Ok(13, 1), which is false, so the item fails. For "123/1/2 2024/1/5", the first candidate "123/1/2" has no SlashDate match, because of the lookbehind and year-length rules. The current code still finds "2024/1/5" and passes. The new code finds the uncovered candidate and fails.

The dates follow the same rule. "令和5年1月5日～令和5年13月1日" has all three markers, so lK is 3. YMD.Match stops at the first date, and the item passes. Walking YMD.Matches reaches "令和5年13月1日", so the item fails. The YM and MD branches get the same treatment: every match must be in range, and having no match still fails as before. I put that into one small helper that takes a MatchCollection and a per-match predicate. It returns false for an empty collection, so "YMD does not match at all" still gives a failing item. The branch predicates are written as anonymous delegates, matching the delegate style the file already uses for its sort comparisons.

For slash dates I cannot just require every SlashDate match to pass, because that would never see candidates that SlashDate rejects. Those are exactly the broken shapes SlashCand exists to catch. I cannot compare SlashCand matches to SlashDate matches one to one by position either. For "R5/1/2", SlashCand starts at the "5" while SlashDate starts at the "R". So each candidate must be covered by some SlashDate match, meaning its span lies inside that match's span, and that date must pass Ok. A candidate with no covering date fails. This keeps the existing verdicts for single dates. "2024/1/" and "12//" have no SlashDate match and fail. "2024/1/123" makes SlashCand stop at "2024/1/12", and SlashDate's lookahead rejects it, so it fails as before. Two-digit years like "24/1/5" are still covered.

For postal codes, every Postal match begins with its own 〒, so two matches can never share a marker. Counting the 〒 characters in the whitespace-free text and comparing that count with Postal.Matches(lText).Count tells me whether every marker has a valid code after it. "〒 123 - 4567" still passes, because the count is taken on lText, the same string the regex runs on. "〒123-4567 〒12-345" gives two markers and one match, so it fails. The guard that skips text without 〒 stays in place.

Some cases stay as they are, and I leave them alone on purpose. In the MD branch, a lone bad month like "123月4日" still fails, since there is no match. But "1月5日 123月4日" still passes, because the lookbehind keeps MD from ever matching the broken part. Catching that would mean counting markers against matches, which is a wider change than making existing matches count. The comma block already checks every token and needs nothing. AnyBad and Accept read the items as before; they just receive stricter Ok flags, so a retry result with a second bad date is no longer accepted.

Several comments have to change with the code. The example above the lK == 3 branch now uses two dates, and the note about YMD not matching becomes "not at all". The month-only comment says the check applies to every YM match. The postal comment explains why the count works. The Check summary gains a sentence saying that several notations of one kind must all be valid. The slash comments on SlashCand and SlashDate remain true.

Tests should pin down these cases. The two-date YMD string should fail, and a two-date string with both dates valid should still pass. "2024/1/5 - 2024/13/1" and "123/1/2 2024/1/5" should both give a failing 日付/ item, while "R5/1/2" and "2024 / 1 / 5" still pass. The double-〒 text should fail and the single spaced code should pass. Text with no digits should still return an empty list. Accept should reject a retry whose first item set looks the same but hides a second bad date.

Nothing else in the file depends on these checks. Item kinds, their order in the list and the empty-list rule for digit-free text stay the same, so the only difference callers see is that mixed good-and-bad text now fails.

@@ -88,6 +88,7 @@
         /// <summary>
         /// 文字列中の日付（年月日表記・スラッシュ表記）、郵便番号、3桁区切りの数値について、
         /// 形式と月・日の範囲を検査する。数字を含まない文字列は空のリストを返す。
+        /// 同じ種類の表記が複数あるときは、そのすべてが妥当な場合だけ合格とする。
         /// </summary>
         public static List<Item> Check(string aText)
         {
@@ -115,24 +116,31 @@
                     lK = 0;
                 }
 
-                // Example: "令和5年13月1日" matches YMD, but Ok(13, 1) is false, so a failing 日付 item
-                // is added. If all three markers are present but YMD does not match, the item also
-                // fails.
+                // Every YMD match must pass. Example: "令和5年1月5日～令和5年13月1日" has two matches and
+                // the second fails Ok(13, 1), so a failing 日付 item is added. If all three markers are
+                // present but YMD does not match at all, the item also fails.
                 if (lK == 3)
                 {
-                    var lMt = YMD.Match(lText);
-                    lItems.Add(new Item("日付", lMt.Success && Ok(int.Parse(lMt.Groups[3].Value), int.Parse(lMt.Groups[4].Value))));
+                    lItems.Add(new Item("日付", AllOk(YMD.Matches(lText), delegate (Match aMt)
+                    {
+                        return Ok(int.Parse(aMt.Groups[3].Value), int.Parse(aMt.Groups[4].Value));
+                    })));
                 }
                 else if (lY && lM && !lD)
                 {
-                    var lMt = YM.Match(lText);
-                    // Only the month is range-checked here, 1 to 12.
-                    lItems.Add(new Item("日付", lMt.Success && int.Parse(lMt.Groups[3].Value) >= 1 && int.Parse(lMt.Groups[3].Value) <= 12));
+                    // Only the month is range-checked here, 1 to 12, for every YM match.
+                    lItems.Add(new Item("日付", AllOk(YM.Matches(lText), delegate (Match aMt)
+                    {
+                        int lMonth = int.Parse(aMt.Groups[3].Value);
+                        return lMonth >= 1 && lMonth <= 12;
+                    })));
                 }
                 else if (lM && lD && !lY && MonthBetweenDigits.IsMatch(lText))
                 {
-                    var lMt = MD.Match(lText);
-                    lItems.Add(new Item("日付", lMt.Success && Ok(int.Parse(lMt.Groups[1].Value), int.Parse(lMt.Groups[2].Value))));
+                    lItems.Add(new Item("日付", AllOk(MD.Matches(lText), delegate (Match aMt)
+                    {
+                        return Ok(int.Parse(aMt.Groups[1].Value), int.Parse(aMt.Groups[2].Value));
+                    })));
                 }
                 else if (lY && lD && !lM)
                 {
@@ -147,10 +155,23 @@
                 // Joins split slashes, so "2024 / 1 / 5" becomes "2024/1/5". Other whitespace
                 // stays, so separate numbers do not merge.
                 string lCands = SlashSpaces.Replace(lNormed, "/");
-                if (SlashCand.IsMatch(lCands))
-                {
-                    var lMt = SlashDate.Match(lCands);
-                    lItems.Add(new Item("日付/", lMt.Success && Ok(int.Parse(lMt.Groups[2].Value), int.Parse(lMt.Groups[3].Value))));
+                MatchCollection lCandMs = SlashCand.Matches(lCands);
+                if (lCandMs.Count > 0)
+                {
+                    // Every candidate must lie inside a SlashDate match that passes Ok. The date may
+                    // start earlier than the candidate, as with the era letter in "R5/1/2".
+                    MatchCollection lDates = SlashDate.Matches(lCands);
+                    bool lOk = true;
+                    foreach (Match lCand in lCandMs)
+                    {
+                        Match lHit = null;
+                        foreach (Match lDate in lDates)
+                        {
+                            if (lDate.Index <= lCand.Index && lCand.Index + lCand.Length <= lDate.Index + lDate.Length) { lHit = lDate; break; }
+                        }
+                        if (lHit == null || !Ok(int.Parse(lHit.Groups[2].Value), int.Parse(lHit.Groups[3].Value))) { lOk = false; break; }
+                    }
+                    lItems.Add(new Item("日付/", lOk));
                 }
             }
 
@@ -158,7 +179,11 @@
             // Text without 〒 gets no postal item.
             if (lText.IndexOf('〒') >= 0)
             {
-                lItems.Add(new Item("郵便番号", Postal.IsMatch(lText)));
+                int lMarks = 0;
+                foreach (char lC in lText) if (lC == '〒') lMarks++;
+                // Each match starts at its own 〒, so the counts agree only when every 〒 is
+                // followed by a valid code.
+                lItems.Add(new Item("郵便番号", Postal.Matches(lText).Count == lMarks));
             }
 
             {
@@ -194,6 +219,16 @@
         private static bool Ok(int aMonth, int aDay)
         {
             return 1 <= aMonth && aMonth <= 12 && 1 <= aDay && aDay <= 31;
+        }
+
+        /// <summary>
+        /// True when there is at least one match and every match passes aOk. No match gives false.
+        /// </summary>
+        private static bool AllOk(MatchCollection aMatches, Func<Match, bool> aOk)
+        {
+            if (aMatches.Count == 0) return false;
+            foreach (Match lMt in aMatches) if (!aOk(lMt)) return false;
+            return true;
         }
 
         /// <summary>
